DovozZNHStav has seven names that only repeat the value of another member, and they are scattered among the codes from 106 to 150. Someone looking at Porizovano or ZDPorizovano gets no sign that other names share its value, and most of the repeated names say nothing about it themselves. Make the declaration readable in one pass: the names sharing a value should be found together, and each repeated name should say in its own documentation which state it equals. Every existing name must remain with its current number, and descriptions must stay as they are. Only layout and comments should differ for callers.

The enum mixes two kinds of member in its later part. Most names there own a number, but seven do not: Rozpracovano, Rozpracovaný, Rozpracován, Vytvoren, Vytvořen and Pořizováno are all assigned Porizovano, and ZDRozpracován is assigned ZDPorizovano. They sit wherever the list of names happened to put them, between 129 and 133, between 137 and 140, between 140 and 142, and at the very end after 150. The compiler does not care, but a reader trying to learn which names mean the same state has to go through the whole list.

The cause is the rule stated above that part: a name that means an existing value repeats it. It says what to do with the value and nothing about where the name belongs. The explanation that six names equal Porizovano therefore had to be written as a summary on Rozpracovano, where it lists the other five by hand and then accounts for the numbers left unused. That summary belongs to Rozpracovano alone, so the documentation shown for Vytvoren, Vytvořen or Pořizováno is empty. Nothing at Porizovano itself hints that it has other names.

I want one simple rule instead: a repeated name stands directly below the member whose value it repeats. With that rule, the six names go under Porizovano = 1 and ZDRozpracován goes under ZDPorizovano = 101. The whole declaration then runs in ascending order of value, with names of equal value side by side. What remains after 105 is only names that have a code of their own, and the comment there can say exactly that.

Each of the six gets its own short summary saying it has the same value as Porizovano 1 and is not a separate state. This repeats a sentence, which I weighed against keeping one summary for the group. A summary documents only the member it precedes, and the person who needs the warning is the one who has met Vytvořen somewhere in calling code and looks it up. The hand-kept list of sibling names disappears, so another spelling can be added later without correcting a sentence attached to a different member.

Another way would be to drop the duplicate spellings or mark them obsolete. I reject both. The comment in the enum says these are names the callers use, so removing them would probably break compilation elsewhere, and an obsolete marker would add warnings nobody has asked for. Giving them numbers of their own, such as the free 130 or 138, would be worse, because a comparison between Vytvoren and Porizovano that is true today would become false.

The values do not depend on position, because every member in the lines I touch has an explicit initialiser. Casting Vytvoren to int gives 1 under the present lines and 1 under the new ones, and it still compares equal to Porizovano. Casting ZDRozpracován gives 101 both before and after, so it still differs from Rozpracovano. Its remark that it is 101 and not 1 is worth keeping, since the two names look so alike, and it moves along with the member.

The codes next to the moved names stay put. SeVstupenymPozadavkem remains 133 after 129, ZADKO remains 140 after Vystaveno 137, and ZNHPřijato remains 142. The ZNH import from the server sets a document to Zadano, which is still 144, and the ZD message handling uses DO_PROPUSTENZ, which I do not touch. The unused numbers 130–132, 138, 139 and 141 still deserve a mention, because otherwise they look like lost members, so that remark moves to the comment that opens the range.

One subtle point is turning a value back into a name. When several members share a number, the platform does not guarantee which name Enum.ToString returns, and declaration order can play a part in it. I therefore keep the relative order within the value 1: Porizovano first, then Rozpracovano, Rozpracovaný, Rozpracován, Vytvoren, Vytvořen and Pořizováno last, just as they follow one another today. Any code that prints or stores the name of such a state still has to be checked, though it already rests on something unspecified.

I leave the Description attributes alone. Porizovano keeps its text, and the repeated names continue without one. Adding the text to them could change what a lookup by name yields, and that is a separate question. The header comment does need correcting, because it says the aliases follow after 106–150. It should state the new ordering rule, which also tells the next person where another alias goes. Pořizováno currently closes the list, so once it moves, ZruseniDeklarantem = 150 becomes the last member.

A test should pin numbers, not layout. It would assert that each of the six names casts to 1, that ZDRozpracován casts to 101, and that the default value is still Nespecifikovano. Parsing the text Vytvořen should give a value equal to Porizovano. Checking that the numbers 130–132, 138, 139 and 141 are undefined would also catch an alias that accidentally receives its own code. I would not assert which name comes back for the number 1, since that would fix behaviour the platform leaves open.

@@ -1,7 +1,8 @@
 /*
  * Defines the state codes of the ZNH import document as an int-backed enum. Members 0–5, 8, 9, 15
- * and 25 carry Description text, and 100–105 hold ZD states without one. Further codes 106–150 and
- * aliases of earlier members follow.
+ * and 25 carry Description text, and 100–105 hold ZD states without one. Further codes 106–150
+ * follow. Members stand in ascending order of value; an alias stands directly below the member
+ * whose value it repeats and carries no Description text of its own.
  */
 using System.ComponentModel;
 
@@ -17,6 +18,30 @@
         Nespecifikovano = 0,
         [Description("Pořizováno")]
         Porizovano = 1,
+        /// <summary>
+        /// Same value as Porizovano 1, not a separate state.
+        /// </summary>
+        Rozpracovano = Porizovano,
+        /// <summary>
+        /// Same value as Porizovano 1, not a separate state.
+        /// </summary>
+        Rozpracovaný = Porizovano,
+        /// <summary>
+        /// Same value as Porizovano 1, not a separate state.
+        /// </summary>
+        Rozpracován = Porizovano,
+        /// <summary>
+        /// Same value as Porizovano 1, not a separate state.
+        /// </summary>
+        Vytvoren = Porizovano,
+        /// <summary>
+        /// Same value as Porizovano 1, not a separate state.
+        /// </summary>
+        Vytvořen = Porizovano,
+        /// <summary>
+        /// Same value as Porizovano 1, not a separate state.
+        /// </summary>
+        Pořizováno = Porizovano,
         [Description("Odesláno")]
         Odeslano = 2,
         [Description("Registrováno")]
@@ -39,12 +64,17 @@
         /// </summary>
         ZDNespecifikovano = 100,
         ZDPorizovano = 101,
+        /// <summary>
+        /// Same value as ZDPorizovano 101, not Porizovano 1.
+        /// </summary>
+        ZDRozpracován = ZDPorizovano,
         ZDOdeslano = 102,
         ZDRegistrovano = 103,
         ZDPrijato = 104,
         ZDPropusteno = 105,
 
-        // Names the callers use; a name that means an existing value repeats it.
+        // Names the callers use that have a code of their own. No member holds 130–132, 138, 139
+        // or 141.
         BezOdpovedi = 106,
         CekaNaPropusteni = 107,
         DO_MANUALNIKONTROLA = 108,
@@ -69,14 +99,6 @@
         PodaniZNH = 127,
         PozadanaKontrola = 128,
         PoziceNaKartelu = 129,
-        /// <summary>
-        /// Rozpracovano, Rozpracovaný, Rozpracován, Vytvoren, Vytvořen and Pořizováno all equal
-        /// Porizovano 1, so none of them is a separate state. As a result, no member holds 130–132,
-        /// 138, 139 or 141.
-        /// </summary>
-        Rozpracovano = Porizovano,
-        Rozpracovaný = Porizovano,
-        Rozpracován = Porizovano,
         SeVstupenymPozadavkem = 133,
         /// <summary>
         /// Storno is its own code, 134. This enum has no Stornovano for it to alias.
@@ -85,13 +107,7 @@
         UCPNEP = 135,
         Ukončen = 136,
         Vystaveno = 137,
-        Vytvoren = Porizovano,
-        Vytvořen = Porizovano,
         ZADKO = 140,
-        /// <summary>
-        /// ZDRozpracován equals ZDPorizovano 101, not Porizovano 1.
-        /// </summary>
-        ZDRozpracován = ZDPorizovano,
         ZNHPřijato = 142,
         ZNHZamítnuto = 143,
         Zadano = 144,
@@ -103,7 +119,6 @@
         ZnovuOtevřen = 147,
         ZpravaPřipravena = 148,
         ZpětněPřijmutoSZadostí = 149,
-        ZruseniDeklarantem = 150,
-        Pořizováno = Porizovano
+        ZruseniDeklarantem = 150
     }  // DovozZNHStav
 }
